The sync role combo box in the PTCP time synchronization view does not always match the roles a device supports. SyncSlave is never offered, even when the device lists it, so a device that supports only NotSynchronized and SyncSlave gets a disabled box and cannot be set up as a slave. A supported entry that names no known role raises an exception while the choices are filled. The box should offer every supported role that has a heading, in the listed order, and leave out entries it cannot interpret without failing.

The choices of the sync role combo box come from the children of the supported-roles attribute. For each child, the present loop parses `child.Value` into `AttributeValues.PnTimeSyncOverPtcpRole` and then switches on the result. Each case adds a `NamedValue` that pairs a localized heading with the integer value of the role.

The first fault is a mismatch between the headings and the cases. Four labels are created before the loop: `label_NotSynchronized`, `label_SyncMaster`, `label_SyncSlave` and `label_SyncDevice`. The switch has cases only for NotSynchronized, SyncMaster and SyncDevice, so `label_SyncSlave` is built and never used. A child that parses to SyncSlave matches no case and disappears without any sign. A prepared but unused heading looks like an oversight rather than a decision to hide the role.

The dropped role also affects the check after the loop, which disables the combo box when `values.Count` is 1 or less. Take a device whose supported entries are "NotSynchronized" and "SyncSlave". Today only the first one reaches `values`, the count is 1, and `Enable` becomes false. The user sees a locked box although the device has two roles to choose from. With SyncSlave included, the count is 2, the condition is false, and the box is not disabled here.

The second fault is in the parsing. `Enum.Parse` throws an `ArgumentException` when the string names no member, and nothing in the loop catches it. Suppose the entries are "NotSynchronized", "SyncMaster" and "FutureRole", where the last name stands for something the enum does not declare. The first two choices are collected, the third iteration throws, and the method ends before `NamedValues` is assigned. One entry that cannot be interpreted therefore costs the user the valid ones as well, and probably the rest of the view too, because the exception leaves this method. With the new code, the third entry is skipped and the box gets the two valid choices.

Both faults have the same root: turning one supported entry into one choice is spread over a list of labels, a parse call and a switch, and these parts have to agree by hand. I want a single place that answers whether an entry can be offered and under which heading. So I put the heading ids into a static table, `s_SyncRoleHeadings`, keyed by role name, and move the conversion into a small method, `AddSyncRoleChoice`, which either adds a choice to the list or leaves the list alone.

The most obvious alternative is one more case for SyncSlave in the switch. That would repair the first fault, but heading and role would still be two lists that can drift apart again, and the parse would still throw. Wrapping `Enum.Parse` in a try/catch is the other option. I prefer `Enum.TryParse`, because an unknown name is an expected outcome here and not an exceptional one, and because a broad catch could hide errors from creating the heading.

The order of the steps inside the method matters. I could look up the raw string in the table directly, but that would change which entries are accepted. `Enum.Parse` ignores case in the present call, and it also accepts the numeric form of a member, so an entry such as "syncmaster", or the number of the SyncMaster member, yields a choice today. I therefore parse first, again ignoring case, and then use `role.ToString()` as the key. That returns the declared member name, so both forms still end at the SyncMaster heading.

Numbers need one more thought. `Enum.TryParse` succeeds for a numeric string even when no member has that value, just as `Enum.Parse` does. For such a role `ToString()` returns the digits, the table has no entry for them, and nothing is added. The present switch gives the same result, since no case matches. A null or empty value is different: `Enum.Parse` throws on it, whereas `Enum.TryParse` returns false and the entry is left out like any other that cannot be interpreted.

I infer that the enum declares a SyncSlave member, because its heading is already prepared and the other three headings match member names. Keying the table by name means the code does not depend on that assumption to compile: if there were no such member, the parse would return false and the entry would be skipped. What still has to be checked is whether the logic that adjusts and evaluates the role handles SyncSlave properly once a user can select it. The setter just above stores the selected integer as it is, so the new choice needs no extra handling there.

The rest stays as it is. Choices are added in the order of the supported entries, the three roles offered today keep their headings and integer values, and the threshold for disabling the box remains at 1. If the attribute cannot be read, the loop does not run and the list is empty, as now. The class is constructed elsewhere with a configuration object, a dialog id and a list of anchors, and that constructor is not affected.

A few comments have to follow the behaviour. The file header says only that the choices are filled, so it should state which entries are left out. The comment at the count check should mention that an entry which names no role does not count as a choice. The remark that an unknown string makes `Enum.Parse` throw becomes false and goes away together with that call.

A test should pin down the list of choices for given supported entries. "NotSynchronized" with "SyncSlave" must give two choices in that order and a box that this method does not disable. "NotSynchronized", "FutureRole" and "SyncDevice" must give the first and the last without an exception. "FutureRole" alone must give an empty list and a disabled box. I would add a lower-case "syncmaster" and the numeric form of a member, so that the accepted spellings do not shrink later.

@@ -2,7 +2,8 @@
  * Shows and edits the PTCP time synchronization settings of a configuration object in a property
  * view. FillNodeInfo gives the PTCP tree anchor its section node with a localized heading, and
  * CreatePropertyAdapters adds a read-only domain-name text box and a sync-role combo box, then
- * fills the combo box choices. The combo box reads the adjusted role through PnAttributeUtility
+ * fills the combo box with the supported roles that have a heading; supported entries that name no
+ * known role are left out. The combo box reads the adjusted role through PnAttributeUtility
  * and writes the raw PnTimeSyncOverPtcpRole attribute. It also listens for changes to that
  * attribute, so edits made elsewhere show up here. Control ids are built from ControlPrefix, which
  * is unique per instance because the constructor passes a fresh prefix to the base.
@@ -36,6 +37,17 @@
         /// Node id looked up under the tree hierarchy when the PTCP anchor is requested.
         /// </summary>
         const string s_SectionPTCP = "sec_TimeSyncOverPTCPHeader";
+        /// <summary>
+        /// Resource ids of the headings of the sync roles, keyed by the role name. A role without
+        /// an entry here is not offered in the combo box.
+        /// </summary>
+        static readonly Dictionary<string, string> s_SyncRoleHeadings = new Dictionary<string, string>
+        {
+            { "NotSynchronized", "Heading_NotSynchronized" },
+            { "SyncMaster", "Heading_SyncMaster" },
+            { "SyncSlave", "Heading_SyncSlave" },
+            { "SyncDevice", "Heading_SyncDevice" }
+        };
         /// <summary>
         /// The ControlPrefix keeps ids of separate controller instances apart;
         /// CreatePropertyAdapters also uses this id to tell whether the adapters already exist.
@@ -150,6 +162,10 @@
                 "PnTimeSyncOverPtcpRole", Convert.ToInt32(value));
         }
 
+        /// <summary>
+        /// Fills the combo box with the supported roles, in the order in which they are listed,
+        /// and disables it if there is nothing to choose from.
+        /// </summary>
         private void InitializeSyncRoleComboBox()
         {
             var values = new List<NamedValue>();
@@ -162,29 +178,10 @@
             // On a failed read, values stays empty and the combo box ends up disabled below.
             if (accessCode.IsOkay)
             {
-                var label_NotSynchronized = new MultiLanguageString("Heading_NotSynchronized", typeof(PNFunctions));
-                var label_SyncMaster = new MultiLanguageString("Heading_SyncMaster", typeof(PNFunctions));
-                var label_SyncSlave = new MultiLanguageString("Heading_SyncSlave", typeof(PNFunctions));
-                var label_SyncDevice = new MultiLanguageString("Heading_SyncDevice", typeof(PNFunctions));
-
                 foreach (ICompositeAttribute child in suppRoles.Children)
                 {
-                    // Parses case-insensitively, so a child value of "syncmaster" maps to
-                    // SyncMaster; a string that names no member makes Enum.Parse throw.
-                    var role = (AttributeValues.PnTimeSyncOverPtcpRole)Enum.Parse(typeof(AttributeValues.PnTimeSyncOverPtcpRole), child.Value, true);
-                    // Roles without a case here are not offered as choices.
-                    switch (role)
-                    {
-                        case AttributeValues.PnTimeSyncOverPtcpRole.NotSynchronized:
-                            values.Add(new NamedValue(label_NotSynchronized, Convert.ToInt32(role)));
-                            break;
-                        case AttributeValues.PnTimeSyncOverPtcpRole.SyncMaster:
-                            values.Add(new NamedValue(label_SyncMaster, Convert.ToInt32(role)));
-                            break;
-                        case AttributeValues.PnTimeSyncOverPtcpRole.SyncDevice:
-                            values.Add(new NamedValue(label_SyncDevice, Convert.ToInt32(role)));
-                            break;
-                    }
+                    // An entry that cannot be offered is left out; the other roles stay available.
+                    AddSyncRoleChoice(values, child.Value);
                 }
             }
 
@@ -192,12 +189,38 @@
             // Refreshes the adapter so it reloads the new choice list and the current value.
             this[this.idSyncRoleComboBox].Refresh(PropertyChangedReason.ObjectChanged, true);
             // With zero or one choice there is nothing to pick. For example, if only
-            // NotSynchronized is supported, the count is 1 and the combo box is disabled.
+            // NotSynchronized is supported, the count is 1 and the combo box is disabled. An
+            // entry that names no known role does not count as a choice.
             if (values.Count <= 1)
             {
                 this[this.idSyncRoleComboBox].Enable = false;
             }
         }
+        /// <summary>
+        /// Adds the choice for one entry of the supported roles. Nothing is added if the entry
+        /// names no known role or if the role has no heading.
+        /// </summary>
+        private static void AddSyncRoleChoice(List<NamedValue> values, string supportedRole)
+        {
+            // Parses case-insensitively, so an entry of "syncmaster" maps to SyncMaster.
+            AttributeValues.PnTimeSyncOverPtcpRole role;
+            if (!Enum.TryParse(supportedRole, true, out role))
+            {
+                return;
+            }
+
+            // ToString gives the declared role name, whatever the spelling of the entry. For a
+            // number without a matching role it gives the digits, which have no heading.
+            string headingId;
+            if (!s_SyncRoleHeadings.TryGetValue(role.ToString(), out headingId))
+            {
+                return;
+            }
+
+            var label = new MultiLanguageString(headingId, typeof(PNFunctions));
+            values.Add(new NamedValue(label, Convert.ToInt32(role)));
+        }
+
         #region Create Adapters
         internal PropertyAdapterBase CreateAdapterDomainTextBox()
         {
